A cylinder part that is wider than it is tall gets a pick area shaped like a ball as wide as the disc, bulging far above and below its faces. Clicks in empty space near a flat disc can land on it or block parts behind it. The collider area of flat cylinders should match their real height while still reaching the rim. Tall cylinders should behave as they do today.

UpdateMesh fits the capsule by giving it cylinder.width as radius and cylinder.height * 2f as height. That works while the cylinder is at least as tall as it is wide. A Unity capsule cannot be shorter than its own diameter, though, so once the height drops below that, the engine treats it as a sphere of the given radius. The height value then has no effect, and the collider sticks out past both flat faces.

Take Size (4, 1), with half sizes 2 and 0.5. The present lines set radius 2 and height 1, which acts as a sphere reaching 2 units up and down from the centre, while the faces sit at 0.5. With the new lines the capsule gets radius 0.5 and height 1, a small ball inside the disc, and a box of (4, 1, 4) covers the disc itself. For Size (2, 4) the capsule still gets radius 1 and height 4 and the box is given zero size at the same centre, inside the capsule, so the pick area stays as it is.

I choose a box because it is cheap to resize and has a centre property that can follow pivotPos just as the capsule does. Turning the capsule on its side would cover only a bar across the disc. A mesh collider would follow the shape more closely, but it has no centre offset and would have to be rebuilt with every size change. The price of the box is its corners: for the (4, 1) disc they reach about 2.83 from the axis instead of 2. That overhang stays within the thickness of the disc, and I prefer it to an inscribed box that misses the rim.

I keep both colliders in partColliders from the start and change only their dimensions and centres, never their enabled state. Other code probably walks that list to switch picking on or off, and it would fight with any switching done here. The capsule stays first in the list in case something relies on that position. The size vector in UpdateMesh is already clamped at zero but feeds nothing, and its y component is only the half height. Doubling that component makes it the box size and puts the clamps to use. A ray through a flat disc can now hit two colliders of one part, so any code that collects all hits still has to be checked for counting the part twice.

Tests should pin the two sizes above, plus the boundary at Size (2, 2), where the half sizes are equal, the comparison is strict and the capsule alone remains. A test should also shrink a tall cylinder until it is flat and grow it back, checking that both colliders follow each time, and that with a non-zero pivot both centres equal the pivot offset. StructureCylinder creates this view with AddComponent, and nothing about that call has to change.

@@ -1,5 +1,6 @@
 /*
- * Builds a cylinder view from a super-ellipsoid primitive and fits a capsule collider to it.
+ * Builds a cylinder view from a super-ellipsoid primitive and fits a capsule collider to it,
+ * with a box collider that takes over when the cylinder is wider than it is tall.
  * Configure creates the shape from half the part's size, registers its renderer with the material
  * and highlight, adds the collider, then calls UpdateMesh. UpdateViewSize pushes new half sizes
  * into the primitive. UpdateMesh then regenerates the geometry, offsets the model by the pivot,
@@ -19,6 +20,7 @@
 
         SuperEllipsoid cylinder;
         CapsuleCollider capsuelCollider;
+        BoxCollider flatCollider;
         
         public override void Configure(PartSpawnArguments arguments) {
             base.Configure(arguments);
@@ -48,7 +50,10 @@
                 capsuelCollider.height = size.y * 2f;
             }
 
-            partColliders = new List<Collider>() { capsuelCollider };
+            // Sized by UpdateMesh below; it only has an extent while the cylinder is flat.
+            flatCollider = gameObject.AddComponent<BoxCollider>();
+
+            partColliders = new List<Collider>() { capsuelCollider, flatCollider };
 
 
             highlight.SetTargets(transform, meshRenderers.ToArray());
@@ -65,16 +70,27 @@
             modelParent.transform.localPosition = pivotPos;
 
 
-            Vector3 size = new Vector3(cylinder.width * 2f, cylinder.height, cylinder.width * 2f);
+            // The primitive holds half sizes, so they are doubled to give the full extents.
+            Vector3 size = new Vector3(cylinder.width * 2f, cylinder.height * 2f, cylinder.width * 2f);
             size.x = size.x >= 0 ? size.x : 0;
             size.y = size.y >= 0 ? size.y : 0;
             size.z = size.z >= 0 ? size.z : 0;
 
+            // A capsule cannot be shorter than its own diameter, so on a flat cylinder it would
+            // turn into a sphere that sticks out above and below the faces.
+            bool isFlat = cylinder.height < cylinder.width;
+
             // For Size (2, 4), the half sizes 1 and 2 give radius 1 and height 4. The centre
-            // follows the pivot offset so the collider stays on the shifted model.
-            capsuelCollider.radius = cylinder.width;
+            // follows the pivot offset so the collider stays on the shifted model. On a flat
+            // cylinder the radius is held to the half height, which keeps the capsule inside it.
+            capsuelCollider.radius = Mathf.Min(cylinder.width, cylinder.height);
             capsuelCollider.height = cylinder.height * 2f;
             capsuelCollider.center = pivotPos;
+
+            // For Size (4, 1) the box is (4, 1, 4). Otherwise it has no size and sits inside the
+            // capsule. Both colliders stay enabled, so partColliders can be toggled as a whole.
+            flatCollider.size = isFlat ? size : Vector3.zero;
+            flatCollider.center = pivotPos;
 
 
             // The highlighted flag is saved and reassigned around SetTargets so that refreshing
